Reading a personal-group request from a stream is much looser than validating one. A negative user count is quietly treated as zero, and the bytes after it are then read as the group name. Ids and group names of any length are read in full and kept. Later checks report these as missing or over-long values, not as a bad stream. A failed read can also leave the previous group name next to freshly read ids. Reading should reject a negative count and any id or group name over its limit as soon as it is read, with a clear data error. A rejected read should not keep an old group name.

Today DeserializeInternal does one check. After reading the Int32 count it throws InvalidDataException if the count is above _maxUserCount. It then reads that many UTF-8 strings into OtherUserIds, reads GroupMoniker the same way, and hands off to the base class. The header comment says plainly that only the count cap is enforced during reading. The comment inside the method admits that a negative count passes and gives an empty list.

The negative count is the worst of these gaps. SerializeInternal writes OtherUserIds.Count, so a count below zero can never come from this class's own writer. It only appears in a corrupt or hand-built stream. Take a stream whose count field is -1. The cap check passes because -1 is not greater than 512. The loop runs zero times. The next string read, which should have been the first id, is taken as GroupMoniker. Every field after that in the base read is then misaligned. If the stream still parses, the message reaches Validate, and the caller sees "At least one unique user id/display id must be provided". That is true of the object but says nothing about the real cause.

The length limits have the same problem. The private fields are described as shared by Validate and DeserializeInternal, but only Validate reads _maxUniqueUserIdLength and _maxGroupNameLength. Say a stream announces one id of 300 characters and the group name "friends". Today the id is read and stored. The read succeeds, and the message is only refused later, if someone calls Validate, with an ArgumentException. A stream of up to 512 ids, each as long as the string encoding allows, is fully built in memory before anything looks at it.

What I want is for the reader to apply the same three limits as it goes. A negative count fails at once, like an oversized one, with its own message. Each id and the group name are checked right after they are read. Problems in the stream are then reported as InvalidDataException, the type the reader already uses for the count cap. Validate stays the place for ArgumentException on instances built in code.

One alternative is to call Validate at the end of DeserializeInternal. I reject it. It would throw ArgumentException for stream problems, mixing the two error types. It would only run after every string had been read. It would also start rejecting things the reader accepts today, such as an empty list or an empty group name. Whether an empty value is acceptable on the wire is a decision for the message flow, not for this read. Another option is to make the negative check a clamp to zero, as today, but that keeps the misaligned read, so a throw is the right answer.

To avoid writing the length check twice, I add a small private static helper. It reads one string with the same ReadString(Encoding.UTF8, rawComplete: false) call the method uses now and compares its Length against a given limit. It then throws InvalidDataException naming the field, the limit and the actual length. The id loop passes _maxUniqueUserIdLength and a description carrying the index, so a failure points at the bad entry. The group name passes _maxGroupNameLength. The comparison is strictly greater-than, like Validate's, so an id of exactly 256 characters and a group name of exactly 64 still read fine, while 257 and 65 fail. The string still has to be read in full before its length is known. That is unavoidable without changing the wire format, which I will not touch.

The helper must not turn a null result into a crash. I do not know for certain whether the UTF-8 ReadString overload can return null for a field written from a null string. It probably can, given that Validate checks GroupMoniker for null. So the helper only compares lengths when the value is not null and passes null through unchanged. Validate then keeps reporting missing values with its own messages, and empty strings are left to it as well.

There is one more edge in a failed read. The method already clears OtherUserIds first so that a reused instance does not keep old ids. GroupMoniker, however, keeps its old value until the last string is read. If the new checks throw partway through, the instance would hold the new ids next to the previous message's group name. I reset GroupMoniker to null next to the Clear call and extend the existing comment to say why. A successful read still assigns it at the end, so a good stream ends in the same state as today.

For the second example the outcome becomes concrete. A stream with count 1, a 300-character id and "friends" now fails during reading with "User id at index 0 must not exceed 256 characters, but had 300". The list holds no ids, because the failing string is never added, and GroupMoniker is null. A stream with count -1 now fails straight after the count with "Number of user ids must not be negative, but was -1", and nothing after the count is read. A well-formed stream of, say, three short ids and "friends" reads exactly as before. Validate is untouched, so a freshly built request with only GroupMoniker set to "friends" still throws ArgumentException for the empty id list.

The comments need updating to match. The file header must no longer claim the reader enforces only the count cap. It should say that negative and oversized counts are rejected before any string is read, that over-long ids and group names are rejected as they are read, and that missing or empty values are still left to Validate. The comment above the limit fields should spell out the inclusive group-name bound alongside the count example. The comment inside DeserializeInternal that says a negative count passes becomes false and must instead explain why it is rejected.

Tests should pin down each boundary through a serialize-then-read round trip or hand-written bytes. Counts of -1 and 513 throw InvalidDataException, and 512 reads. Ids of 256 characters read and 257 throw. Group names of 64 characters read and 65 throw. The exception for an over-long id at index 1 names index 1. After a failed read on a reused instance, GroupMoniker is null. The existing Validate tests should pass unchanged.

@@ -2,8 +2,10 @@
  * Carries a list of user ids and a group name for adding users to a personal group, and moves them
  * to and from a binary stream. The count goes first, then each id and the group name through the
  * UTF-8 string overloads, then the base fields, so DeserializeInternal must read in exactly that
- * order. DeserializeInternal enforces only the count cap. Validate enforces every limit on an
- * instance that is already built.
+ * order. DeserializeInternal rejects a negative or oversized count before any string is read, and
+ * rejects an id or group name longer than its limit as soon as that string is read; it leaves
+ * missing or empty values to Validate. Validate enforces every limit on an instance that is
+ * already built.
  */
 using RaldeNor.Attributes;
 using RaldeNor.Extensions;
@@ -26,7 +28,7 @@
     {
         // Limits shared by Validate and DeserializeInternal: at most 512 ids, each at most 256
         // characters, and a group name of at most 64 characters. The limits are inclusive, so 512
-        // ids pass and 513 fail.
+        // ids pass and 513 fail, and a 64-character group name passes while 65 characters fail.
         private readonly int _maxUserCount = 512;
         private readonly int _maxUniqueUserIdLength = 256;
         private readonly int _maxGroupNameLength = 64;
@@ -52,23 +54,43 @@
         protected override void DeserializeInternal(BinaryReader reader)
         {
             // Clearing first keeps a reused instance from appending to ids left over from an
-            // earlier read.
+            // earlier read. The group moniker is reset too, so a read that fails part way does not
+            // leave the previous group name next to freshly read ids.
             OtherUserIds.Clear();
+            GroupMoniker = null;
             int numUsers = reader.ReadInt32();
             // The count is checked before any string is read, so a stream announcing 10000 ids
-            // fails at once. A negative count passes this check, and the loop below then runs zero
-            // times and leaves an empty list.
+            // fails at once. SerializeInternal writes List.Count, so a negative count can only
+            // come from a corrupt stream; it is rejected instead of being read as zero, which
+            // would misalign every field that follows.
+            if (numUsers < 0)
+            {
+                throw new InvalidDataException($"Number of user ids must not be negative, but was {numUsers}");
+            }
             if (numUsers > _maxUserCount)
             {
                 throw new InvalidDataException($"Number of user ids must not exceed {_maxUserCount}");
             }
             for (int i = 0; i < numUsers; i++)
             {
-                OtherUserIds.Add(reader.ReadString(Encoding.UTF8, rawComplete: false));
+                OtherUserIds.Add(ReadBoundedString(reader, _maxUniqueUserIdLength, $"User id at index {i}"));
             }
-            GroupMoniker = reader.ReadString(Encoding.UTF8, rawComplete: false);
+            GroupMoniker = ReadBoundedString(reader, _maxGroupNameLength, "The group moniker");
 
             base.DeserializeInternal(reader);
+        }
+
+        // Reads one string through the same UTF-8 overload that SerializeInternal writes with and
+        // rejects it when it is longer than maxLength characters. A null result passes through
+        // unchanged so that Validate keeps reporting missing values with its own messages.
+        private static string ReadBoundedString(BinaryReader reader, int maxLength, string description)
+        {
+            string value = reader.ReadString(Encoding.UTF8, rawComplete: false);
+            if (value != null && value.Length > maxLength)
+            {
+                throw new InvalidDataException($"{description} must not exceed {maxLength} characters, but had {value.Length}");
+            }
+            return value;
         }
 
         public override void Validate()
